Any click on the empty overlay area asks the drawer to close, so one holding a long form is easily dismissed by a stray click. Let a parent turn that off per drawer, while still being told of the click with a false result. Closing through the header must keep working, and existing drawers must behave as today.

HandleEmptyAreaClicked always awaits TryCloseAsync and then passes the result to OnEmptyAreaClicked if a delegate is bound. A parent therefore hears about an overlay click only after the close attempt has been made. The one thing that can stop it is CanCloseCallback, and that is described as an optional close veto set by content components. It is the wrong tool here: according to the file's opening comment, the overlay, the header and the collapse button all go through TryCloseAsync, so a veto there blocks the deliberate ways of closing as well as the accidental one.

I want a boolean parameter, CloseOnEmptyAreaClick, that is read only in the overlay handler. Putting the check inside TryCloseAsync would need a way to tell the callers apart, whereas the handler already knows which click it serves. The parameter defaults to true, so a parent that does not set it gets the same call and the same result as now. Writing the condition as CloseOnEmptyAreaClick && await TryCloseAsync() means nothing of the close attempt runs when the option is off. In particular the veto is not consulted, which matters because a content component may well show a confirmation prompt there, and a prompt for a close that cannot happen would be confusing.

Take an open drawer with no veto and a click on the overlay. Today the result is true, the parent is asked to set Show to false, and OnEmptyAreaClicked receives true. With the option left at true, that stays so. With it set to false, no close is requested and OnEmptyAreaClicked receives false. That value already means the drawer was not closed by the click, but it now covers two causes, a veto or the option, so the comment about vetoes needs widening. The opening comment about overlay clicks needs the same qualification.

A test should pin down that, with the option off, an overlay click leaves ShowChanged and CanCloseCallback uninvoked and still raises OnEmptyAreaClicked once with false. A second case should confirm that the collapse button still requests closing with the option off, and a third that the default closes on an overlay click. HandleEmptyAreaClicked is public, so any code calling it directly also follows the option, which seems right since such a call stands for the same click.

@@ -1,7 +1,8 @@
 /*
  * Renders a drawer that slides in from the left or right, shows a loading placeholder until child
  * content is supplied, and reports opening and closing through the Show/ShowChanged pair. The
- * parent owns visibility. Clicks on the empty overlay, the header or its collapse button go
+ * parent owns visibility. Clicks on the empty overlay (unless CloseOnEmptyAreaClick is false), the
+ * header or its collapse button go
  * through TryCloseAsync, which asks CanCloseAsync and then requests Show=false through ShowChanged
  * instead of hiding the drawer itself. OnParametersSetAsync then sees the new Show value and
  * raises Expanded or Collapsed. A one-shot timer keeps a side-change flag set for a short while
@@ -52,6 +53,12 @@
     [Parameter] public EventCallback<bool> ShowChanged { get; set; }
     [Parameter] public EventCallback<bool> OnCollapseButtonClicked { get; set; }
     [Parameter] public EventCallback<bool> OnEmptyAreaClicked { get; set; }
+
+    /// <summary>
+    /// When false, a click on the empty overlay area leaves the drawer open and OnEmptyAreaClicked
+    /// receives false. Closing through the header or its collapse button is not affected.
+    /// </summary>
+    [Parameter] public bool CloseOnEmptyAreaClick { get; set; } = true;
 
     /// <summary>
     /// Optional close veto set by content components; when it is null, closing is always allowed.
@@ -118,13 +125,15 @@
     }
 
     /// <summary>
-    /// Handles clicks on the overlay area and attempts to close the drawer if allowed.
+    /// Handles clicks on the overlay area and attempts to close the drawer if allowed, unless
+    /// CloseOnEmptyAreaClick is false.
     /// </summary>
     public async Task HandleEmptyAreaClicked()
     {
-        // The result goes to the parent's callback, so the parent can tell whether the close was
-        // vetoed.
-        bool result = await TryCloseAsync();
+        // With the option off no close is attempted, so the content is not asked for a veto either.
+        // The result goes to the parent's callback; false means the click did not close the drawer,
+        // because of a veto or because of the option.
+        bool result = CloseOnEmptyAreaClick && await TryCloseAsync();
         if (OnEmptyAreaClicked.HasDelegate)
         {
             await OnEmptyAreaClicked.InvokeAsync(result);
